A controller setting tag holding a negative number stops the whole service at startup. The Cycle, Port, Frame and Timer tags are plain signed 32-bit tags that anyone can edit. If one of them holds something like -1, converting the value throws and Startup aborts. No controller connects and the live counter never starts.

A negative or non-numeric setting should be treated like any other out-of-range setting: replaced by the default, written back to the tag, and used. The Timer default's documentation should also say that a negative value falls back to the default.

GetPlcCycleProperty runs once during Startup. For each controller number it reads four setting tags and appends one UInt32 to each of the ServiceMC_PLC_ lists. Startup then indexes those lists by controller number to set each PLC's port, frame and timer. When a tag exists, every block does the same two things: it converts the read value with Convert.ToUInt32(value), then compares the UInt32 with the block's bounds. Cycle uses 100 to 65535, Port 1 to 65535, Frame 3 to 4 and Timer 0 to 65535. An out-of-range value is replaced by the matching default constant and written back.

Those tags are created by this same method with DataCodeType.int32, so the runtime probably hands back a boxed signed int. Anything that is not a UInt32 has to be converted. Convert.ToUInt32 on a negative int does not wrap; it throws OverflowException. Nothing catches it inside GetPlcCycleProperty, and Startup calls it without a try. The exception therefore leaves Startup halfway through. WinSock.Startup, the connect loop and the live timer never run. Form1 calls service.Startup() directly, so the exception probably also reaches the form.

The code already intends to handle this case. The Timer block tests plc_cycle < 0, which can never be true for a UInt32. That is a dead check that was clearly meant to catch negative input. The same gap exists in all four blocks: a Port of -1, a Frame of -3 or a Cycle of -1000 all abort startup in the same way. A value that cannot be turned into a number at all has the same problem. Convert would throw FormatException or InvalidCastException, and a NaN float would throw OverflowException, all of them unhandled.

A concrete case shows the difference. Take a Port tag of controller 0 holding -1. Today EgTagRead succeeds and Convert.ToUInt32(-1) throws. Startup ends with ServiceMC_PLC_Cycle holding one entry and ServiceMC_PLC_Port holding none, and no controller connects. After the fix, the check rejects -1 because it is negative. plc_cycle becomes PlcPortDefault, 6000, which is written back to the tag and appended, and startup continues to the Frame and Timer tags as usual.

For a second case, take a Timer tag holding 70000. Today the conversion succeeds, the check sees 70000 > 65535, and 10 is written back. The new code gives exactly the same 10, because range results for values that convert cleanly do not change. A Timer of -3 throws today and becomes 10 afterwards.

I want one small private helper that takes the read value and the inclusive bounds. It converts the value to a wider signed type and checks the range in that type, and it reports success with an out UInt32. It converts with Convert.ToInt64 inside a try that catches only FormatException, InvalidCastException and OverflowException, returning false for any of them. An Int64 holds every int32 and every UInt32 exactly, so comparing against UInt32 bounds there is safe. Only a value inside the bounds is narrowed to UInt32, so the narrowing cannot lose anything. Each of the four blocks keeps its shape: "if the value is not valid, use the default and write it back, then append". Only the first two lines of the validity test change.

I considered some other ways to fix this. Wrapping the call to GetPlcCycleProperty in a try inside Startup would be worse. The lists would come out short, and the connect loop's ServiceMC_PLC_Cycle[plcno] would then throw ArgumentOutOfRangeException instead, so the service would still fail and would also forget every later setting. Putting a separate try around each Convert call would repeat the same catch logic four times. Switching to Convert.ToInt32 would still throw for a UInt32 value above Int32.MaxValue if the runtime ever returned one. Int64 covers both without special cases.

I am keeping the exception filter narrow on purpose. Those three types are what Convert documents for a value it cannot represent or cannot parse. Catching Exception in general would also hide unrelated failures that have nothing to do with the tag's content.

Rounding behaviour stays as it is. Convert.ToInt64 rounds a fractional double or float the same way Convert.ToUInt32 does, to the nearest integer with ties to even. A tag that somehow held 99.5 was read as 100 before and is read as 100 now. A null value converts to 0 with either method. That 0 is rejected for Cycle, Port and Frame and accepted for Timer, which matches what the old code did with 0.

The lower bound for Timer becomes meaningful. The helper compares in Int64, so a minimum of 0 now really rejects negatives instead of being dead code. The Timer default's documentation currently says it is used only when the tag is missing or above 65535, and that is no longer complete. I will make it mention negative values too. The Cycle, Port and Frame constant comments already speak of "outside" a range or "neither 3 nor 4", and those wordings still hold for negative values, so they stay.

Two comments inside GetPlcCycleProperty become inaccurate. The summary says an out-of-range value is reset to the default. I will widen it to cover negative and non-numeric values and give the negative Port example with its 6000 result. The comment on the shared value variable says each successful read overwrites it "before Convert uses it". The conversion now happens inside the helper, so that wording changes to say the value is overwritten before it is checked.

Nothing a caller sees changes apart from Startup no longer throwing. The list types, the default constants, the tag names and types, the write-back of the default, and the order of appends per controller all stay as they are. Startup's comment that the UInt16 casts are safe because the limits are 65535 or less is still true, because the helper never yields a value above the bound it was given.

A test should pin down several things. A negative value in each of the four setting tags must produce that setting's default in the list, must write the default back to the tag, and must leave Startup running. The exact bounds still behave as before: Cycle accepts 100 and 65535 and rejects 99 and 65536, Port accepts 1, Frame accepts only 3 and 4, and Timer accepts 0. A value that Convert cannot handle, such as a non-numeric string, also falls back to the default rather than throwing.

@@ -70,7 +70,7 @@
         /// </summary>
         public const UInt32 PlcFrameDefault = 3;
         /// <summary>
-        /// Used when a Timer setting tag is missing or above 65535.
+        /// Used when a Timer setting tag is missing, negative, not a number or above 65535.
         /// </summary>
         public const UInt32 PlcTimerDefault = 10;
 
@@ -580,15 +580,16 @@
         /// <summary>
         /// For each controller number from 0 to numplc-1, reads that controller's Cycle, Port,
         /// Frame and Timer setting tags and appends one value to each ServiceMC_PLC_ list. An
-        /// existing tag whose value is out of range is reset to the default, which is written back.
-        /// A missing tag is created and given the default. Example: a Cycle tag holding 50 is below
-        /// 100, so 1000 is written back and appended. Each call appends again, so it must run once,
-        /// after the PLC count is final.
+        /// existing tag whose value is out of range, negative or not a number is reset to the
+        /// default, which is written back. A missing tag is created and given the default.
+        /// Example: a Cycle tag holding 50 is below 100, so 1000 is written back and appended; a
+        /// Port tag holding -1 is negative, so 6000 is written back and appended. Each call appends
+        /// again, so it must run once, after the PLC count is final.
         /// </summary>
         private void GetPlcCycleProperty(byte numplc)
         {
             // value is reused by every read in the loop; each successful read overwrites it before
-            // Convert uses it.
+            // it is checked.
             object value = 0;
             for (int i = 0; i < numplc; i++)
             {
@@ -597,8 +598,7 @@
                 UInt32 plc_cycle;
                 if (EGAPI.EgTagRead(tagname, ref value, false) == 0)
                 {
-                    plc_cycle = Convert.ToUInt32(value);
-                    if (plc_cycle < 100 || plc_cycle > 65535) // out of range
+                    if (!GetSettingInRange(value, 100, 65535, out plc_cycle)) // out of range
                     {
                         plc_cycle = PlcCycleMsDefault;
                         EGAPI.EgTagWrite(tagname, plc_cycle);
@@ -619,8 +619,7 @@
                 tagname = string.Format("SERVICE.{0}.PLC#{1}.Port", GetServiceName(), i);
                 if (EGAPI.EgTagRead(tagname, ref value, false) == 0)
                 {
-                    plc_cycle = Convert.ToUInt32(value);
-                    if (plc_cycle < 1 || plc_cycle > 65535) // out of range
+                    if (!GetSettingInRange(value, 1, 65535, out plc_cycle)) // out of range
                     {
                         plc_cycle = PlcPortDefault;
                         EGAPI.EgTagWrite(tagname, plc_cycle);
@@ -641,8 +640,7 @@
                 tagname = string.Format("SERVICE.{0}.PLC#{1}.Frame", GetServiceName(), i);
                 if (EGAPI.EgTagRead(tagname, ref value, false) == 0)
                 {
-                    plc_cycle = Convert.ToUInt32(value);
-                    if (plc_cycle < 3 || plc_cycle > 4) // out of range
+                    if (!GetSettingInRange(value, 3, 4, out plc_cycle)) // out of range
                     {
                         plc_cycle = PlcFrameDefault;
                         EGAPI.EgTagWrite(tagname, plc_cycle);
@@ -663,8 +661,7 @@
                 tagname = string.Format("SERVICE.{0}.PLC#{1}.Timer", GetServiceName(), i);
                 if (EGAPI.EgTagRead(tagname, ref value, false) == 0)
                 {
-                    plc_cycle = Convert.ToUInt32(value);
-                    if (plc_cycle < 0 || plc_cycle > 65535) // out of range
+                    if (!GetSettingInRange(value, 0, 65535, out plc_cycle)) // out of range
                     {
                         plc_cycle = PlcTimerDefault;
                         EGAPI.EgTagWrite(tagname, plc_cycle);
@@ -682,6 +679,40 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Converts a setting tag value read by GetPlcCycleProperty and checks it against the
+        /// inclusive bounds min and max. The check is done in Int64, so a negative value is
+        /// rejected instead of making the conversion throw. Returns false, with result 0, when the
+        /// value is not a number, is negative or lies outside the bounds. Example: with bounds 1 to
+        /// 65535, both -1 and 70000 give false, and 502 gives true with result 502.
+        /// </summary>
+        private static bool GetSettingInRange(object value, UInt32 min, UInt32 max, out UInt32 result)
+        {
+            result = 0;
+            Int64 v;
+            try
+            {
+                v = Convert.ToInt64(value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            if (v < min || v > max) return false;
+
+            result = (UInt32)v;
+            return true;
         }
 
         // サービスインジケータTag生成処理
